When the task panel's action list reloads, for example through a refresh, it forgets which action groups the user had open and opens only the first one. Anyone working in a group further down has to find and open it again. Groups that were open should still be open after a reload. Switching to another view should keep starting with the first group open.

LoadActions throws away every group after "General" and builds the action groups again. It does not look at the state of the old groups first, and when it finishes the only one it opens is `tpCtl.Groups[2]`, provided there are more than two groups. So the user's choice of open groups is lost each time, even if the rebuilt list is identical. The plugin calls RefreshActions while the user is working, so a reload is not just a start-up event.

Take a panel with "General", "Billing", "Mail" and "Reports", where the user has closed "Billing" and opened "Reports". Under the present lines, a refresh leaves "Billing" open and "Reports" closed. With the change, "Reports" is remembered before the groups go, found again afterwards and opened, and "Billing" stays closed. With only "General" and "Billing", the present `Count > 2` test opens nothing, so an open "Billing" comes back closed. It now comes back open, because restoring does not depend on that test.

I match groups by caption, not by position or id. A new deployment can push every later group down a place, so a remembered index would open the wrong neighbour. The comparison ignores case, so a name that returns in different capitals still counts as the same group. The state only has to survive one call, so a local set is enough and no field is needed. Updating the groups in place would also keep their state, but it means comparing groups and items one by one, which is far more than this needs.

A view change is different, because the groups then mean something else. A deployment could share its name with a category, and reopening that group would be an accident. SetViewKind therefore asks LoadActions not to keep the open groups, and a view switch still opens the first action group as it does today. The new parameter defaults to true, so every plain `LoadActions()` call keeps the state without being touched. On a first load there is nothing after "General" to remember, so the set is empty and the old rule applies.

If nothing can be restored, the fallback is the present rule, including its `Count > 2` condition. That covers an open group whose last action has disappeared. It also means that a user who closes every group still sees the first one open after a refresh; that is today's result and I leave it alone. A test should pin down four cases: a lower group stays open across RefreshActions while the first stays closed, several open groups all return, a vanished group falls back to the first, and a change of ActionView ignores the earlier state. I rely on the panel returning a group's caption exactly as it was given, which is probably so but worth confirming against the real control.

@@ -637,14 +637,27 @@
             if (_ActionView == view)
                 return;
             _ActionView = view;
-            LoadActions();
-        }
-
-        private void LoadActions()
+            // Another view has other groups, so the open ones are not carried over.
+            LoadActions(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the action groups; with keepExpanded, groups that were open before the reload
+        /// are opened again, and the first one is opened only when none of them is left.
+        /// </summary>
+        private void LoadActions(bool keepExpanded = true)
         {
             using (new WaitCursor())
             {
                 #region clear existing actions
+
+                // Captions are compared without case, and positions are not used because they can
+                // shift when deployments come and go.
+                var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (keepExpanded)
+                    for (int i = 2; i <= tpCtl.Groups.Count; i++)
+                        if (tpCtl.Groups[i].Expanded)
+                            expanded.Add(tpCtl.Groups[i].Caption);
 
                 // Every group after the first is removed, leaving the "General" group that
                 // LoadTasks adds as the only one kept.
@@ -743,8 +756,17 @@
                 }
                 #endregion load available actions
 
-                // expand the first group of actions
-                if (tpCtl.Groups.Count > 2)
+                // reopen the groups that were open before the reload
+                bool restored = false;
+                for (int i = 2; i <= tpCtl.Groups.Count; i++)
+                    if (expanded.Contains(tpCtl.Groups[i].Caption))
+                    {
+                        tpCtl.Groups[i].Expanded = true;
+                        restored = true;
+                    }
+
+                // otherwise expand the first group of actions
+                if (!restored && tpCtl.Groups.Count > 2)
                     tpCtl.Groups[2].Expanded = true;
             }
         }
